The camera shaker repeats itself in several places and is harder to read than it needs to be. The hit kick's y sign is worked out four times with nested double-negated ternaries. The two easing phases repeat one identical blend line, and the grenade wobble scales its two axes in separate, matching steps. A change to any of these has to be made twice and can drift. I want each of these computed once, with the behaviour unchanged: the same kick vectors for every hit direction and mission type, the same easing, and the same wobble.

Shake takes `d`, the dot product of the hit direction with the camera's right vector, and builds `shakeIncrease` by lerping between a centre kick and an edge kick. The same shape appears in both branches. Only the constants differ between the normal mission and `pvp_sniper`, but each branch writes the y sign as its own ternary. One is `0 - (!(d < 0f) ? 1 : (-1))`, another is `(float)(6 * ((!(d < 0f)) ? (-1) : 1))`, and the sniper branch twice uses `1f * ((!(d * 0.1f < 0f)) ? (-0.1f) : 0.1f)`. Read carefully, all of them say the same thing: y is positive when `d` is negative and negative otherwise. The double negation and the `0 -` prefix hide that.

I'll compute one `side` value right after `d`: 1 when `d < 0f`, -1 otherwise. Both branches then call a small static helper that takes the centre and edge x and y magnitudes, `side` and the blend factor. The helper returns `Vector3.Lerp` of the two vectors, with each y multiplied by `side`. The normal branch passes -6, 1, -1, 6 and `Mathf.Abs(d)`. The sniper branch passes -0.1, 0.1, -1, 0.1 and `Mathf.Abs(d * 0.1f)`. I keep the blend factors exactly as they are.

Here are two checks with the normal constants. For d = 0.5 the old expressions give start (-6, -1, 0) and end (-1, -6, 0), and the result is (-3.5, -3.5, 0). The new code gets side = -1, the same two vectors, and the same (-3.5, -3.5, 0). For d = -0.5 both give (-3.5, 3.5, 0). For the sniper branch with d = -1, the old code gives start (-0.1, 0.1, 0) and end (-1, 0.1, 0) at t = 0.1, so (-0.19, 0.1, 0). The new code gets side = 1, computes 0.1f * 1f for both y values, and gives the same result. Multiplying by `1f` in the old code is exact, so the y values match bit for bit.

The only spot where `d * 0.1f < 0f` and `d < 0f` could differ is a negative `d` so tiny that scaling underflows to negative zero. A dot product of two unit vectors landing in that range is not a real case, and even then the y magnitude is only 0.1. At d = 0 exactly, both forms take the non-negative side. The existing comments stay true, including the d = 0 and d = 1 examples and the sniper ranges, so I leave them.

Update has a similar repetition. The increasing branch and the in-range decreasing branch both do `hitShakeOffset = Vector3.Lerp(hitShakeOffset, hitTargetOffset, curve.Evaluate(time / duration))`. Only the curve and the duration change. I'll move that into a private instance helper that takes the curve and the duration, and call it from both branches. I considered collapsing the whole branch structure into a pick-the-phase-then-blend form. That would blur the early `return` on the phase flip and the final zeroing branch, which the comments rely on. So I keep the control flow exactly as it is and only replace the two blend lines. The helper reads `time`, `hitShakeOffset` and `hitTargetOffset` from the fields just as the inline lines did, so the order of updates within a frame does not change.

GrenadeShake builds `offsetX` and `offsetY` from sine and cosine of the same phase term, then multiplies each by `grenadeShakeMagnitude * damper` in two separate statements, and then packs them into a vector. I'll compute the phase and the amplitude once each and build the vector directly from the two products. The floating-point operations are the same ones in the same order: the random start plus `percentComplete * grenadeShakeSpeed`, then the trig value times the magnitude-damper product. At 87.5 percent complete the damper is 0.5, so with a magnitude of 2 both old and new code scale the sine and cosine by 1.

Nothing public changes. `ShakeRotationOffset` and `ShakePositionOffset` return the same fields. `Shake(Vector3)` keeps its signature, and PlayerHealth keeps calling it as before. CameraController keeps adding and subtracting the same offsets. The public fields, including the misspelled `deacreaseCurve`, stay untouched, because they are probably serialized in scenes and renaming one would drop its assigned curve. Both new helpers are private, so no caller sees them.

A test should pin the kick values: with a stubbed normal mission, d of 0, 1, -1 and 0.5 should give (-6, -1, 0), (-1, -6, 0), (-1, 6, 0) and (-3.5, -3.5, 0). The sniper mission should give (-0.1, -0.1, 0) at d = 0 and (-0.19, 0.1, 0) at d = -1. For Update, stepping time with fixed deltas should produce the same `hitShakeOffset` sequence through the flip at `increaseTime` and the snap to zero at `decreaseTime`. For the grenade wobble, seeding `Random` should give the same per-frame offsets.

@@ -76,19 +76,27 @@
         // d runs from -1 to 1: its sign tells which side of the camera was hit, and its size tells
         // how far off-centre.
         float d = Vector3.Dot((hitPosition - base.transform.position).normalized, base.transform.right);
+        // side is 1 for a negative d and -1 otherwise; it sets the y sign of both kicks.
+        float side = (d < 0f) ? 1f : (-1f);
         if (UnityHelpers.MonoSingleton<ChallengeBalance>.instance.currentMission.missionType != ChallengeMission.Type.pvp_sniper)
         {
             // For example, d = 0 gives (-6, -1, 0) and d = 1 gives (-1, -6, 0); a negative d
             // mirrors the y sign.
-            shakeIncrease = Vector3.Lerp(new Vector3(-6f, 0 - (!(d < 0f) ? 1 : (-1)), 0f), new Vector3(-1f, (float)(6 * ((!(d < 0f)) ? (-1) : 1)), 0f), Mathf.Abs(d));
+            shakeIncrease = SideKick(-6f, 1f, -1f, 6f, side, Mathf.Abs(d));
         }
         else
         {
             // The sniper mission uses a far smaller kick: y stays at ±0.1 and x only goes from
             // -0.1 to -0.19.
-            shakeIncrease = Vector3.Lerp(new Vector3(-0.1f, 1f * ((!(d * 0.1f < 0f)) ? (-0.1f) : 0.1f), 0f), new Vector3(-1f, 1f * ((!(d * 0.1f < 0f)) ? (-0.1f) : 0.1f), 0f), Mathf.Abs(d * 0.1f));
+            shakeIncrease = SideKick(-0.1f, 0.1f, -1f, 0.1f, side, Mathf.Abs(d * 0.1f));
         }
         hitTargetOffset = shakeIncrease;
+    }
+
+    // Blends from the centre kick to the edge kick by t, with both y values multiplied by side.
+    private static Vector3 SideKick(float centreX, float centreY, float edgeX, float edgeY, float side, float t)
+    {
+        return Vector3.Lerp(new Vector3(centreX, centreY * side, 0f), new Vector3(edgeX, edgeY * side, 0f), t);
     }
 
     private void Update()
@@ -105,16 +113,22 @@
                 hitTargetOffset = Vector3.zero;
                 return;
             }
-            hitShakeOffset = Vector3.Lerp(hitShakeOffset, hitTargetOffset, increaseCurve.Evaluate(time / increaseTime));
+            BlendTowardTarget(increaseCurve, increaseTime);
         }
         else if (time < decreaseTime)
         {
-            hitShakeOffset = Vector3.Lerp(hitShakeOffset, hitTargetOffset, deacreaseCurve.Evaluate(time / decreaseTime));
+            BlendTowardTarget(deacreaseCurve, decreaseTime);
         }
         else
         {
             hitShakeOffset = Vector3.zero;
         }
+    }
+
+    // Moves the kick toward its target by the curve's value at the current point of the phase.
+    private void BlendTowardTarget(AnimationCurve curve, float duration)
+    {
+        hitShakeOffset = Vector3.Lerp(hitShakeOffset, hitTargetOffset, curve.Evaluate(time / duration));
     }
 
     private IEnumerator GrenadeShake()
@@ -129,11 +143,9 @@
             // damper stays 1 for the first 75 percent, then falls linearly to 0; at 87.5 percent
             // it is 0.5.
             float damper = 1f - Mathf.Clamp(4f * percentComplete - 3f, 0f, 1f);
-            float offsetX = Mathf.Sin(randomStart + percentComplete * grenadeShakeSpeed);
-            float offsetY = Mathf.Cos(randomStart2 + percentComplete * grenadeShakeSpeed);
-            offsetX *= grenadeShakeMagnitude * damper;
-            offsetY *= grenadeShakeMagnitude * damper;
-            grenadeShakeOffset = new Vector3(offsetX, offsetY, 0f);
+            float phase = percentComplete * grenadeShakeSpeed;
+            float amplitude = grenadeShakeMagnitude * damper;
+            grenadeShakeOffset = new Vector3(Mathf.Sin(randomStart + phase) * amplitude, Mathf.Cos(randomStart2 + phase) * amplitude, 0f);
             yield return null;
         }
         grenadeShakeOffset = Vector3.zero;
